Converting a test pattern property's case to our property type gives None both when the property was never set and when it holds a kind the conversion does not know. Code that loads definitions or documents cannot tell harmless emptiness from a kind we forgot to map. Callers need a way to ask, for definition and document data properties alike, whether a set property has no mapping. Existing conversion results must stay as they are.

ToPropertyType ends in a discard arm that returns TestPatternPropertyType.None. Two different situations land there: a oneof nobody has filled in, and a oneof holding a kind for which the switch has no arm. The summary on the definition overload already admits that a kind added to the proto quietly maps to None if nobody adds it here. The information exists in the incoming case value, but it is gone once the conversion returns, so anyone looking only at the result has nothing left to check.

The input is where the two can be told apart, because the generated enum has its own None case for an unset oneof. A property is unmapped exactly when its case is not that None and yet ToPropertyType answers TestPatternPropertyType.None. I want that as a small boolean extension, IsUnmappedKind, beside the conversion. It calls ToPropertyType instead of repeating the list of kinds, so an arm added to a switch later changes the answer without a second list to maintain.

I considered throwing from the discard arm, or returning a separate value for unknown kinds. Throwing would turn a property that loads as None today into a failure, and a separate value would change what existing callers receive and would need a new member on TestPatternPropertyType. Probably some of them compare against None directly. A separate question leaves the conversion untouched and lets only the interested caller ask it.

Take three inputs on the definition message. FontProperty converts to Font, and the new check gives false. The generated None converts to None, and the check gives false because nothing was set. A case value outside the listed arms, say a cast of 999, also converts to None, and there the check gives true. Under the present code the last two are indistinguishable by result; afterwards the results are still both None, but the check separates them. The document data enum behaves the same way through its own overload, which is needed because the two messages have distinct generated enums.

There is a limit worth keeping in mind. For a property parsed from a file, the check can only report a case the generated enum actually carries. If a file contains a field that the generated classes do not know at all, protobuf treats it as an unknown field and the oneof stays at None, so the check says false. What it catches is the proto having been regenerated with a new kind while the switch was forgotten, which is the slip the summary warns about. The comments should point readers to the check, and the header's remark about two overloads has to speak of pairs, since there will be two of each.

A test should walk every value of both generated enums and assert that none is unmapped, so a forgotten arm fails at once. It should also pin false for None, and true for an undeclared cast value on each overload, together with the unchanged None that ToPropertyType returns for that same value.

@@ -2,7 +2,8 @@
  * Maps the generated oneof case enums of the two property messages, the pattern definition and the
  * document data, onto the app's TestPatternPropertyType. Both switches list the same seven kinds
  * in the same order, and any other case falls to None. Because each message has its own generated
- * enum, the two methods are overloads, and C# picks one by the argument's type.
+ * enum, each method comes as a pair of overloads, and C# picks one by the argument's type. The None
+ * result alone does not tell an unset oneof from a kind the switch lacks; IsUnmappedKind does.
  */
 namespace ProPresenter.DO.TestPattern.Properties;
 
@@ -12,7 +13,8 @@
 	/// Definition message: for example, PropertyTypeOneofCase.FontProperty yields
 	/// TestPatternPropertyType.Font, while an unset oneof (its None case) or a kind not listed here
 	/// reaches the discard arm and yields None. A kind added to the proto has to be added here as
-	/// well, or it quietly maps to None.
+	/// well, or it quietly maps to None; IsUnmappedKind lets a caller tell that apart from an unset
+	/// oneof.
 	/// </summary>
 	public static TestPatternPropertyType ToPropertyType(this Pro.SerializationInterop.RVProtoData.TestPatternDefinition.Types.Property.PropertyTypeOneofCase type) =>
 		type switch
@@ -44,4 +46,21 @@
 			Pro.SerializationInterop.RVProtoData.TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.SelectorProperty => TestPatternPropertyType.Selector,
 			_ => TestPatternPropertyType.None,
 		};
+
+	/// <summary>
+	/// Definition message: true when the oneof is set but ToPropertyType has no arm for its kind, so
+	/// the None it yields stands for a missing mapping. An unset oneof and every mapped kind give
+	/// false. The answer is derived from ToPropertyType, so a new arm there is enough.
+	/// </summary>
+	public static bool IsUnmappedKind(this Pro.SerializationInterop.RVProtoData.TestPatternDefinition.Types.Property.PropertyTypeOneofCase type) =>
+		type != Pro.SerializationInterop.RVProtoData.TestPatternDefinition.Types.Property.PropertyTypeOneofCase.None
+		&& type.ToPropertyType() == TestPatternPropertyType.None;
+
+	/// <summary>
+	/// Document data message: the same question as the overload above, asked of the document's own
+	/// enum and its own ToPropertyType mapping.
+	/// </summary>
+	public static bool IsUnmappedKind(this Pro.SerializationInterop.RVProtoData.TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase type) =>
+		type != Pro.SerializationInterop.RVProtoData.TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.None
+		&& type.ToPropertyType() == TestPatternPropertyType.None;
 }
